The mana well popup offers no way to back out of changes. Once a map author has altered the mana, the degrade checkbox or the name, the only recourse is to remember the earlier values and enter them again, because closing the popup writes whatever the widgets hold to the zone. Please let the author revert all three to what they were when the popup opened, with the popup staying open and the zone kept. It should be a click handler that a prefab button can be wired to, like the one for removing. Opening, editing and closing without reverting should behave as now.

SetData takes the zone's manaRule, fills the widgets from it, and also stores it in originalManaRule. That field looks like the start of an undo, but it is a private field that only ever receives a value, so the remembered rule helps nobody. Meanwhile the class comment says OnClose rebuilds the rule from the widgets and assigns it to the zone. An author who experiments and then closes therefore keeps the experiment, and the one other button handler near this code, OnRemoveClicked, deletes the zone outright.

The smallest useful answer is a third click handler, OnRevertClicked, that returns the popup to the state it had on opening. I want it to act on the popup only and not touch selectedZone. Since closing reads the widgets, putting the widgets back is what makes the later close write the old values. It also leaves the author free to go on editing after a revert, which a combined cancel-and-close would not. It would also raise the question of how to skip the write that closing does, and the map module calls OnClose on this popup itself, so I would rather leave that path alone.

The obvious implementation is to assign originalManaRule back to manaRule, but that rests on ManaDistributionRule being copied on assignment. It is probably a struct, yet nothing in this code settles it. If it is a class, both fields refer to one object, and an edit through manaRule changes the supposed original as well, so reverting would do nothing. Holding the individual values avoids the question: two integers, a bool and a string are safe under either definition. The unused field then has no purpose left, and I replace it with those four.

Restoring the rule alone would not be enough either, because the label, checkbox and name field would still show the edits. SetLargeSideMana and SetDegrades already change rule and widgets together, so the handler goes through them. The wrinkle is that SetLargeSideMana gives both sides the same number. A zone may arrive with different sides, and ManaRule is publicly readable while the popup is open, so I put the small side back after that call. The order matters: doing it first would let the setter overwrite it.

Take a zone that opens with large side 3, small side 1, no degrading and the name "North". The author sets 5, ticks the checkbox and types "South". At present the popup has nothing that leads back, and the author has to re-enter 3, untick and retype the name. With the handler, one click gives a label of "3", an unticked checkbox and "North" in the field, while the rule holds 3 and 1 again.

The name needs a little care. SetData shows an empty field when the rule's name is null or empty, and a revert should bring back exactly what was shown. I therefore remember the displayed text, not the raw name, and fill the field from that same value. For a zone whose name is null, the field opens empty; after typing "A" and reverting it is empty again. This also shortens the existing block without altering what it displays.

Each call to SetData takes a fresh set of values, so the reference point is always the latest opening. If a zone is closed with 5 and later reopened, reverting returns to 5, not to the 3 from the earlier visit. That matches "what it was when the popup opened" and needs no clearing step. Clicking revert twice, or with nothing changed, gives the same values again.

A test should open a zone with unequal sides, change all three inputs, revert, and check the label, checkbox, name field and both sides of ManaRule. A second case should use a null name, and a third should revert, edit again and close, to show that later edits still reach the zone. The prefab still needs a button wired to OnRevertClicked; until it has one, the popup looks and works as before. The class comment should mention the new handler too.

@@ -1,6 +1,7 @@
 /*
  * Edits one mana well zone. SetData loads the zone's manaRule into the label, checkbox and name
- * field. SetLargeSideMana and SetDegrades change the rule and the widgets together. OnClose
+ * field. SetLargeSideMana and SetDegrades change the rule and the widgets together.
+ * OnRevertClicked puts back the values that SetData loaded and leaves the popup open. OnClose
  * rebuilds the rule from the widgets, fixes its state flags, and assigns it to the zone.
  */
 using UnityEngine;
@@ -12,7 +13,13 @@
 	private GolemArcana.ManaDistributionRule manaRule;
 	public GolemArcana.ManaDistributionRule ManaRule {	get { return manaRule; } }
 
-	GolemArcana.ManaDistributionRule originalManaRule;
+	// The editable values as SetData found them, for OnRevertClicked. They are held one by one so
+	// that later changes to manaRule cannot reach them.
+	private int originalLargeMana;
+	private int originalSmallMana;
+	private bool originalDegrades;
+	// The text shown in the name field, so never null once SetData has run.
+	private string originalName = string.Empty;
 	
 	[SerializeField]
 	UILabel largeManaLabel;
@@ -35,7 +42,10 @@
 		this.selectedZone = selectedZone;
 		
 		manaRule = selectedZone.manaRule;
-		originalManaRule = manaRule;
+		
+		originalLargeMana = manaRule.largeSideMana;
+		originalSmallMana = manaRule.smallSideMana;
+		originalDegrades = manaRule.wellDegrades;
 		
 		UpdatePopupBounds ();
 		
@@ -43,12 +53,9 @@
 		// The checked sprite is the stored state of the checkbox; OnClose reads it back.
 		checkboxChecked.enabled = manaRule.wellDegrades;
 		
-		string nameToDisplay = string.Empty;
-		if (!string.IsNullOrEmpty(manaRule.name)) {
-			nameToDisplay = manaRule.name;
-		}
-		
-		zoneNameInput.value = nameToDisplay;
+		// A well without a name shows an empty field.
+		originalName = string.IsNullOrEmpty(manaRule.name) ? string.Empty : manaRule.name;
+		zoneNameInput.value = originalName;
 	}
 	
 	public void SetLargeSideMana(int mana) {
@@ -66,6 +73,18 @@
 	
 	public void OnDegradesCheckboxClicked() {
 		SetDegrades(!manaRule.wellDegrades);
+	}
+	
+	// Undoes every change made since the popup was opened. The zone itself is not touched here;
+	// OnClose writes the restored values to it like any others.
+	public void OnRevertClicked() {
+		// SetLargeSideMana writes both sides, so the small side has to be put back after it.
+		SetLargeSideMana(originalLargeMana);
+		manaRule.smallSideMana = originalSmallMana;
+		
+		SetDegrades(originalDegrades);
+		
+		zoneNameInput.value = originalName;
 	}
 	
 	public void OnRemoveClicked() {
